The version update window always offers every ModuleVersion, with nothing said about which version is in place now. A user updating a module can therefore pick the version it already has, or an older one, and the calling code gets only the raw combo entry to work from. Code that knows the current version should be able to open the window so that it offers only later versions, starts on the nearest one, shows the current version, and cannot be confirmed when nothing later exists. The accepted version should be readable as a ModuleVersion. Opening the window without a current version must behave as it does today.

The constructor does all the work today. It fills versionList from GetModuleVersionList, hands that list to comboVersion, builds the CustomWindow with the fixed title "Version Updation", attaches BtnOk_Click and calls ShowDialog. The list method walks Enum.GetValues for ModuleVersion and adds one entry per value with no condition at all. Nothing in that path knows which version the module is on, so a picker meant for updating is just as willing to offer the present version or an earlier one.

The result side has a similar gap. The outcome is held in cww.OKClicked and in the combo's selection, and the selection is an EnumData whose Id is a plain number. Code that wants the version itself has to reach into the combo and convert that number back. Since ReleaseUpdationHelper creates the control with no arguments and then tests uc.cww.OKClicked, both of those have to go on working exactly as they do.

The timing settles where the new input goes. ShowDialog blocks inside the constructor, so a property that callers set after construction would arrive once the user has already answered. Moving the ShowDialog call out into a separate method would be tidier in the abstract, but it would stop the window appearing for the existing construction line. So I take the current version as a constructor argument, a nullable ModuleVersion, and let the parameterless constructor chain to it with null. That keeps a single construction path, with null meaning that no current version is known.

For the filter I compare numbers, because the list method already converts each value to an int for Id and its comment promises ascending order. An entry is skipped when its value is less than or equal to the current one. Comparing descriptions would be fragile, since those are display text. I also prefer filtering while the list is built to removing entries afterwards, as versionList and the combo then never hold a choice that should not be there. The public GetModuleVersionList keeps its signature and passes null, so it still returns every value.

Suppose ModuleVersion had three members with the values 1, 2 and 3, and the module is on 2. Under the present lines the combo holds all three and the user has to know that only the last makes sense. With 2 passed in, the values 1 and 2 are skipped, the list holds only 3, and index 0 is selected, so pressing OK straight away accepts 3. With 1 passed in, the list holds 2 and 3 and starts on 2, the nearest step up. With null, the comparison is never made and all three entries remain.

The other end needs thought. If the module is on 3 in that example, the list is empty. Selecting index 0 would be pointless there, so I select only when the count is above zero. I still show the window rather than returning silently, because a user who asked to update should learn why nothing happens. Disabling btnOk leaves only the ways out that do not accept anything, and the title says that none comes after the current version. A separate message box would be one more thing to dismiss for the same information.

The title is the cheapest place to show the current version, because the window is only 300 wide and 100 high and a further label would need layout work. GetEnumDescription already yields the wording used for the entries, so the title and the list speak the same language, and it falls back to value.ToString() for a member without a description. A long description may be cut off at that width, which is worth checking by eye. Without a current version the title stays "Version Updation".

For the result I add a read-only SelectedVersion that is worked out when it is read. It gives null unless cww.OKClicked is true and an entry is selected, and otherwise casts the entry's Id back to ModuleVersion. Storing a copy in the click handler would create a second record of the answer that could drift from OKClicked. In the case above where 3 is accepted, it returns the member whose value is 3; after Cancel it should return null, provided CustomWindow leaves OKClicked false, which it probably does since the helper already relies on that flag.

I make the new constructor and the property internal. The known caller is a helper of the same library, and this leaves the public surface of the control as it is. If another assembly later needs the filtered picker, widening the access is simple, whereas narrowing it would break someone.

Tests should pin down the list first: with no current version every value appears in ascending order, with a middle value only strictly greater ones remain, and with the highest value the list is empty. The equal case matters most, as a slip from less-or-equal to less would offer the present version again. The modal part probably needs a manual pass: the starting selection, the disabled OK button, both title forms, and the unchanged window when no version is given.

@@ -1,5 +1,6 @@
 /*
  * Lets the user pick a ModuleVersion from a combo box inside a small modal OK/Cancel window.
+ * A caller that knows the current version can limit the choice to later ones.
  */
 using FI_MessageLib.Default;
 using ReleaseUpdateLib.Models;
@@ -21,20 +22,53 @@
     {
         public CustomWindow cww;
         List<EnumData> versionList;
+
+        /// <summary>
+        /// The accepted version. Null unless cww.OKClicked is true and an entry is selected.
+        /// </summary>
+        internal ModuleVersion? SelectedVersion
+        {
+            get
+            {
+                if (!cww.OKClicked || comboVersion.SelectedItem == null)
+                {
+                    return null;
+                }
+                return (ModuleVersion)((EnumData)comboVersion.SelectedItem).Id;
+            }
+        }
+
         /// <summary>
         /// The list is filled before the window is shown. ShowDialog blocks, so cww.OKClicked and
         /// the combo's selection are settled by the time the constructor returns.
         /// </summary>
-        public FVersionUpdateWinUC()
+        public FVersionUpdateWinUC() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Given a current version, offers only later versions and starts on the nearest one. When
+        /// none is later, the list is empty and OK is disabled. Null offers every version.
+        /// </summary>
+        internal FVersionUpdateWinUC(ModuleVersion? currentVersion)
         {
             InitializeComponent();
-            versionList = GetModuleVersionList();
+            versionList = GetModuleVersionList(currentVersion);
             comboVersion.ItemsSource = versionList;
+            if (currentVersion.HasValue && versionList.Count > 0)
+            {
+                // The list ascends, so the first entry is the nearest later version.
+                comboVersion.SelectedIndex = 0;
+            }
 
-            cww = new CustomWindow(this, "Ok", "Cancel", "Version Updation");
+            cww = new CustomWindow(this, "Ok", "Cancel", GetWindowTitle(currentVersion));
             cww.Height = 100;
             cww.Width = 300;
             cww.btnOk.Click += new RoutedEventHandler(BtnOk_Click);
+            if (versionList.Count == 0)
+            {
+                cww.btnOk.IsEnabled = false;
+            }
             cww.ShowDialog();
         }
 
@@ -62,11 +96,23 @@
         /// </summary>
         public List<EnumData> GetModuleVersionList()
         {
+            return GetModuleVersionList(null);
+        }
+
+        /// <summary>
+        /// As above, but leaves out every value up to and including laterThan when it is given.
+        /// </summary>
+        private List<EnumData> GetModuleVersionList(ModuleVersion? laterThan)
+        {
             List<EnumData> moduleVersions = new List<EnumData>();
             var values = Enum.GetValues(typeof(ModuleVersion));
             foreach (ModuleVersion value in values)
             {
                 int valueInt = Convert.ToInt32(value);
+                if (laterThan.HasValue && valueInt <= Convert.ToInt32(laterThan.Value))
+                {
+                    continue;
+                }
                 EnumData data = new EnumData
                 {
                     Name = GetEnumDescription(value),
@@ -93,5 +139,18 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Names the current version, when there is one, and tells whether anything comes after it.
+        /// </summary>
+        private string GetWindowTitle(ModuleVersion? currentVersion)
+        {
+            if (!currentVersion.HasValue)
+            {
+                return "Version Updation";
+            }
+            string prefix = versionList.Count > 0 ? "current: " : "none after ";
+            return "Version Updation (" + prefix + GetEnumDescription(currentVersion.Value) + ")";
+        }
+
     }
 }
